The organization password settings string can be read here by fixed position, but nothing here produces one. Any code that saves settings has to know the slot numbers itself, including the gaps before the minimum password age and the auto-renew days, and one misplaced separator silently turns a saved value into a default.

We want the same helper to turn a settings object back into the string, so that reading the result gives the same settings. When an existing string is updated, the slots that reading ignores must keep their content. Reading itself must not change.

ParseFromString splits its input on semicolons and gives each value a meaning purely from its index. The layout has holes: NotificationDays comes from slot 15, MinPasswordAge from 19 and AutoRenewDays from 22, and the summary says that 16, 17, 18, 20 and 21 are never read. That same summary places a duty on writers, who must keep the last two fields where they are, yet the helper offers them nothing to do it with. The layout is therefore a rule that every saving caller has to reproduce by hand.

Getting it wrong is costly because the failure is quiet. A slot that is absent, empty or not convertible takes the matching OrganizationDefaultPasswordSettings value, so a writer that forgets one gap raises no error. Suppose the minimum age is meant to be 3 but lands in slot 18. Slot 18 is never read, slot 19 holds whatever comes next, and the administrator's choice is gone without a trace. Tolerance is right for reading, but it means the writing side needs to be correct by construction.

I add WriteToString beside the parser, as its inverse. The alternative is to give every slot a named constant and leave the joining to callers, but that still leaves them to get the length, the separators and the gaps right, and it rewrites every line of a parser that works. The price of my choice is that the slot numbers now stand in two methods of one class. I accept that, say so in the parser's summary, and rely on a round-trip test to catch any drift.

The unread slots need care. I don't know what they hold; another reader probably uses them or used to. Blanking them on each save could lose data, so the writer takes the current string as an optional second argument, overwrites only the eighteen slots that the parser reads, and leaves the rest alone. Slots beyond 22 survive as well, because the array is only ever enlarged. With no current string the gaps come out empty, and whether any other reader minds an empty gap still has to be checked.

Take "True;8". Today it parses to Enabled true and MinimumLength 8 with defaults elsewhere, and there is no way here to turn the object back into text. If a caller sets MinimumLength to 10 and passes the object with "True;8" to WriteToString, the two parts grow to 23 entries, slots 0 and 1 become "True" and "10", the other known slots get the object's values, and the gaps stay empty. The result starts with "True;10;" and contains 22 semicolons. Had the current string held "x" in slot 16, that "x" would still be in slot 16.

This example also shows a consequence worth documenting. Fields that came from defaults are written as explicit values, so a string saved this way no longer follows later changes to the defaults. Leaving such fields out isn't possible from the object alone, since a default and a deliberately chosen equal value look identical there. I put the point in the method's summary so that a caller decides knowingly.

For the text itself I use Convert.ToString with the invariant culture, so the stored form does not depend on the thread that saves it. Booleans become "True" or "False", and plain numbers come out without group separators, which is what the standard parsers accept. The fields are booleans and numbers as far as the parser's comments suggest, so no value should contain a semicolon and no escaping is needed. Array.Resize leaves null in the new entries, and string.Join renders those as empty, so no filling loop is required.

A test should give each field a distinct non-default value, write it, parse it and compare all eighteen; distinct numbers expose swapped slots. A second should start from a string with markers in 16, 17, 18, 20, 21 and 23 and find each marker in place afterwards. A third should write without a current string and count 23 slots. ParseFromString keeps its signature and body, so existing readers get what they get now.

@@ -2,8 +2,10 @@
  * Turns a semicolon-separated string into OrganizationPasswordSettings by fixed position, so each
  * value's meaning comes only from its slot index. A field whose slot is absent, empty or not
  * convertible to that field's type gets the matching OrganizationDefaultPasswordSettings value, so
- * a short or partly broken string still yields a full settings object.
+ * a short or partly broken string still yields a full settings object. Writing uses the same slot
+ * numbers and leaves every slot that is not read as it was.
  */
+using System.Globalization;
 using TalleRex.Core.Common.HostedSolution;
 using TalleRex.CoreEnterpriseServer.Base.Users;
 
@@ -14,7 +16,8 @@
         /// <summary>
         /// Slots 16, 17, 18, 20 and 21 are never read, so writers must keep MinPasswordAge at 19
         /// and AutoRenewDays at 22. For example, "True;8" sets Enabled to true and MinimumLength to
-        /// 8, and every later field falls back to its default.
+        /// 8, and every later field falls back to its default. WriteToString fills the same slots,
+        /// so a slot number changed here has to change there too.
         /// </summary>
         public static OrganizationPasswordSettings ParseFromString(string settings)
         {
@@ -44,6 +47,43 @@
         }
 
         /// <summary>
+        /// The inverse of ParseFromString. Pass the string being replaced as currentValue to keep
+        /// the content of the slots that are never read; without it they are left empty. Every
+        /// field is written out, so one that was parsed from a default becomes an explicit value.
+        /// </summary>
+        public static string WriteToString(OrganizationPasswordSettings settings, string currentValue = "")
+        {
+            // The last slot in use is 22. A longer current string keeps its extra slots.
+            const int slotCount = 23;
+
+            var parts = currentValue.Split(';');
+
+            if (parts.Length < slotCount)
+                System.Array.Resize(ref parts, slotCount);
+
+            SetValue(parts, 0, settings.Enabled);
+            SetValue(parts, 1, settings.MinimumLength);
+            SetValue(parts, 2, settings.MaximumLength);
+            SetValue(parts, 3, settings.UppercaseLettersCount);
+            SetValue(parts, 4, settings.NumbersCount);
+            SetValue(parts, 5, settings.SymbolsCount);
+            SetValue(parts, 6, settings.NotEqualedUserName);
+            SetValue(parts, 7, settings.AccountLockoutThreshold);
+            SetValue(parts, 8, settings.EnforcePasswordHistory);
+            SetValue(parts, 9, settings.AccountLockoutDuration);
+            SetValue(parts, 10, settings.ResetAccountLockoutCounterAfter);
+            SetValue(parts, 11, settings.LockoutSettingsEnabled);
+            SetValue(parts, 12, settings.PasswordComplexityEnabled);
+            SetValue(parts, 13, settings.MaxPasswordAge);
+            SetValue(parts, 14, settings.SendPasswordChangeNotification);
+            SetValue(parts, 15, settings.NotificationDays);
+            SetValue(parts, 19, settings.MinPasswordAge);
+            SetValue(parts, 22, settings.AutoRenewDays);
+
+            return string.Join(";", parts);
+        }
+
+        /// <summary>
         /// Convert.ChangeType uses the standard string parsers, so "1" for a bool slot or "abc" for
         /// a numeric slot throws. The empty catch turns that into defaultValue rather than failing
         /// the whole parse.
@@ -68,5 +108,11 @@
 
             return defaultValue;
         }
+
+        // The invariant culture keeps the stored text independent of the thread that saves it.
+        private static void SetValue(string[] array, int index, object value)
+        {
+            array[index] = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
